The line prompt ignores several editing keys that the terminal already decodes. Pressing ^K or ^Y at a prompt does nothing, and the Up and Down arrows are thrown away. A caller who mistypes a long command has to backspace over it character by character. They also have to retype lines they entered a moment ago.

Line input should behave like a small shell prompt. ^K clears from the cursor to the end of the line. ^Y clears the whole line. Up and Down step through earlier lines entered this session. Password prompts must never store or show earlier entries.

ReadStrokeAsync already turns ^K into StrokeKind.KillEol and ^Y into StrokeKind.KillLine. It turns ESC [ A and ESC [ B into Up and Down. ReadLineAsync, though, only has cases for Char, Backspace, Delete, Left, Right, Home, End, Enter and Abort. Every other stroke matches no case, so the loop reads on. A caller at a prompt who presses ^Y sees nothing happen. Pressing Up drops the key just as silently. Those strokes are decoded and then thrown away.

The fix belongs in ReadLineAsync and stays out of the decoder. The key mapping is already right, and ReadKeyAsync and the text editor rely on it as it is. ReadKeyAsync explicitly skips KillEol, KillLine, Up and Down, so changing the decoder would ripple into single-key menus. Everything I need is a matter of what the line editor does with strokes it already receives.

For ^K the work is local. When cur is already at or past buf.Length there is nothing to drop, so it breaks, as Delete does. Otherwise it removes buf.Length - cur characters from cur. It writes that many spaces to blank the stale cells, then the same number of backspaces to return the terminal cursor to where cur points. With buf "hello" and cur 2 today, ^K does nothing and the line still reads "hello". With the new case, buf becomes "he", the socket gets three spaces and three backspaces, and the cursor stays after the e. Redraw cannot do this, because it pads only one cell. It was built for single-character deletes.

^Y and history recall both need to swap the entire field for other text. I want one helper for that inside ReadLineAsync, next to Redraw, so it captures buf, cur, password and ct the same way. It writes cur backspaces to reach the start of the field, then the new text, masked with asterisks when password is set. It then blanks however many cells the old text used beyond the new length and backspaces over those blanks. Finally it replaces buf's contents and sets cur to the new length, so the cursor ends at the end of the line. ^Y becomes a call with an empty string, guarded so an empty buffer writes nothing.

^Y is allowed at password prompts. That is useful there, and it is safe: cur in password mode is always at the end, and the helper leaves it at the end. So the existing comments still hold. Delete's comment says cur always sits at the end of buf in password mode, and Left's says cursor keys keep cur at the end. ^K at a password prompt always hits the cur >= buf.Length guard and does nothing, which is consistent with those comments.

For history I need somewhere to keep accepted lines across calls. Each ReadLineAsync call builds a fresh StringBuilder, so the history has to be a field on the AnsiIo. That makes it one list per session. It is shared by every prompt, so Up at any prompt recalls the last thing typed anywhere. A per-prompt history would need callers to pass a key, and that means changing a signature that the session code calls as ReadLineAsync(max, password, ct). A session-wide list keeps every existing call compiling and behaving the same until a caller actually presses Up or Down.

Recording happens only in the Enter case, after the CRLF is written, and only when password is false. That is the one rule that keeps secrets out. Password text is never stored, and Up and Down break at once when password is set, so even an unmasked earlier entry can never be painted into a masked field. Abort returns "" without recording anything. I will extend its comment to say so.

A small helper decides what is kept. Blank or whitespace-only lines are skipped, and so is an exact repeat of the newest entry. That way, pressing Enter on an empty prompt or giving the same answer twice does not crowd out older entries. The list is capped at twenty entries, dropping the oldest first, so a long session cannot grow it without bound. The cap lives in a const next to MaxCsiParams, matching how that file-level limit is declared.

Navigation uses two locals set when ReadLineAsync starts. pos starts at the history count, which stands for the fresh line being typed. draft holds that fresh line's text while an older entry is shown. On Up, if pos is 0 there is nothing older, so it breaks. If pos equals the count, the current buf is first parked in draft. pos is then decremented and that entry is shown. On Down, if pos is already at the count it breaks. Otherwise pos is incremented, and the helper shows either the entry or, on reaching the count, the parked draft. Typing or editing a recalled line changes only buf. Stored entries are never changed in place.

One edge case comes from max. An entry may have been typed at a wider prompt than the current one. Recalling it as is would put more than max characters in buf, which the Char case's buf.Length < max guard otherwise prevents. So recalled entries are cut to max before being shown. Say the history holds "who" and "read 12" and the prompt has max 5. Today, pressing Up at that prompt does nothing and buf stays empty. With the change, Up shows "read " (the first five characters), buf holds "read ", and cur is 5. A second Up shows "who" and blanks the two leftover cells. A first Down then brings back "read ", and a second Down brings back whatever was on the fresh line before the first Up. The draft never needs cutting, because it was typed at this prompt.

Outward behaviour is otherwise unchanged. Enter still writes the CRLF through WriteAsync, so LinesSincePause and the attribute reset work as before. The return value is still the buffer's text. Abort still returns "". None of the new screen writes go through WriteAsync, matching the existing in-line echo and Redraw writes, which use _sock directly so paging counts are untouched. ReadKeyAsync, YesNoAsync and PauseAsync do not touch the history. Because the history is a field, it is shared across successive ReadLineAsync calls, which is the point.

Comments need updating in a few places. The file header should say that line input keeps a session history. The ReadLineAsync summary should list the new keys. The short block introducing the higher-level prompts should mention that ReadLineAsync is a line editor. The existing comments on Delete, Left and the Char guard stay true, because the max cut and the helper preserve those invariants.

A test should pin down the following. ^K mid-line truncates buf and writes spaces then backspaces of the right count. ^Y empties the line, including at a password prompt. Up with an empty history leaves the line alone. Up then Down restores a half-typed draft exactly. A recalled entry longer than max is cut. Password answers never appear in a later Up, and Up and Down at a password prompt write nothing. Entering the same line twice or a blank line stores it at most once. After twenty-one distinct entries the oldest can no longer be reached.

@@ -5,7 +5,9 @@
  * and ESC sequences mapped to editing kinds. ReadKeyAsync, ReadLineAsync, YesNoAsync and
  * PauseAsync all read through ReadStrokeAsync, so they share its CR/LF state and LastInputUtc
  * stamp. LinesSincePause is the shared paging counter: WriteAsync adds to it, ClearAsync and
- * PauseAsync zero it, and MoreAsync compares it to the page length.
+ * PauseAsync zero it, and MoreAsync compares it to the page length. ReadLineAsync also keeps a
+ * short session-wide history of the lines accepted at non-password prompts, recalled with the
+ * Up and Down keys.
  */
 using System.Text;
 using Norvizo.Data;
@@ -28,6 +30,12 @@
     /// because the pair can be split across two ReadStrokeAsync calls.
     /// </summary>
     bool _eatLf;
+    /// <summary>
+    /// Lines accepted by ReadLineAsync at non-password prompts, oldest first, capped at
+    /// MaxHistory. Shared by every prompt in the session, so Up recalls the last thing typed
+    /// anywhere.
+    /// </summary>
+    readonly List<string> _history = new();
 
     public AnsiIo(IBbsPipe sock, BbsOptions opt) { _sock = sock; _opt = opt; }
 
@@ -238,11 +246,31 @@
     static int Param(string[] parts, int i)
         => i < parts.Length && int.TryParse(parts[i], out var n) ? n : 0;
 
+    /// <summary>
+    /// The most lines ReadLineAsync keeps for recall; the oldest entry is dropped first.
+    /// </summary>
+    const int MaxHistory = 20;
+
+    /// <summary>
+    /// Adds an accepted line to the history. Blank lines and a repeat of the newest entry are
+    /// skipped, so pressing Enter at an empty prompt or answering the same way twice does not
+    /// crowd out older entries.
+    /// </summary>
+    void Remember(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        if (_history.Count > 0 && _history[^1] == line) return;
+        _history.Add(line);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+    }
+
     // ------------------------------------------------------------------
     //  Higher level prompts.
     //
     //  ReadKeyAsync returns a single keystroke: characters, CR and BS
     //  pass through; cursor, page and control editing keys are skipped.
+    //  ReadLineAsync is a small line editor that also recalls earlier
+    //  lines from the session history.
     // ------------------------------------------------------------------
 
     public async Task<char> ReadKeyAsync(CancellationToken ct = default)
@@ -281,12 +309,19 @@
     /// <summary>
     /// Edits one line in place, with buf as the text and cur as the cursor index from 0 to
     /// buf.Length; the terminal cursor is kept in step by writing characters and backspaces.
+    /// Besides the cursor keys, ^K clears from the cursor to the end of the line and ^Y clears
+    /// the whole line. Up and Down step through earlier lines accepted this session; at a
+    /// password prompt nothing is recalled and the answer is never stored.
     /// </summary>
     public async Task<string> ReadLineAsync(int max = 80, bool password = false,
                                             CancellationToken ct = default)
     {
         var buf = new StringBuilder();
         int cur = 0;
+        // pos indexes _history while recalling; _history.Count stands for the fresh line, whose
+        // text is parked in draft while an older entry is shown.
+        int pos = _history.Count;
+        string draft = "";
 
         // Redraw the tail after the cursor then restore position - for
         // in-line inserts and deletes.
@@ -299,6 +334,23 @@
             await _sock.WriteAsync(shown + (pad ? " " : "")
                                    + new string('\b', tail.Length + (pad ? 1 : 0)), ct);
         }
+
+        // Swaps the whole field for text: back up to the field start, write the new text, blank
+        // any cells the old text used beyond it, and leave the cursor at the end. Example: with
+        // buf "hello", cur 2 and text "hi", it writes "\b\bhi   \b\b\b" and sets cur to 2.
+        async Task Replace(string text)
+        {
+            var shown = password ? new string('*', text.Length) : text;
+            int blank = Math.Max(0, buf.Length - text.Length);
+            await _sock.WriteAsync(new string('\b', cur) + shown
+                                   + new string(' ', blank) + new string('\b', blank), ct);
+            buf.Clear().Append(text);
+            cur = buf.Length;
+        }
+
+        // A recalled entry may have been typed at a wider prompt; it is cut to this prompt's max
+        // so buf never holds more than max characters.
+        string Fit(string s) => s.Length > max ? s[..max] : s;
 
         while (true)
         {
@@ -359,14 +411,48 @@
                     }
                     break;
 
+                case StrokeKind.KillEol:
+                    // ^K drops everything from the cursor on; the freed cells are blanked and the
+                    // cursor returns to where it was.
+                    if (cur >= buf.Length) break;
+                    int gone = buf.Length - cur;
+                    buf.Remove(cur, gone);
+                    await _sock.WriteAsync(new string(' ', gone) + new string('\b', gone), ct);
+                    break;
+
+                case StrokeKind.KillLine:
+                    // ^Y empties the line; it works at password prompts too, since cur stays at
+                    // the end of buf.
+                    if (buf.Length == 0) break;
+                    await Replace("");
+                    break;
+
+                case StrokeKind.Up:
+                    // Nothing is recalled at a password prompt, and Up stops at the oldest entry.
+                    if (password || pos == 0) break;
+                    // Leaving the fresh line parks its text so Down can bring it back.
+                    if (pos == _history.Count) draft = buf.ToString();
+                    await Replace(Fit(_history[--pos]));
+                    break;
+
+                case StrokeKind.Down:
+                    // Down past the newest entry restores the parked draft and then stops.
+                    if (password || pos >= _history.Count) break;
+                    pos++;
+                    await Replace(pos == _history.Count ? draft : Fit(_history[pos]));
+                    break;
+
                 case StrokeKind.Enter:
                     // WriteAsync is used so the newline counts toward LinesSincePause and
                     // attributes are reset.
                     await WriteAsync("\r\n", ct);
+                    // Password text never enters the history.
+                    if (!password) Remember(buf.ToString());
                     return buf.ToString();
 
                 case StrokeKind.Abort:
-                    // Abort discards whatever was typed and returns an empty string.
+                    // Abort discards whatever was typed and returns an empty string; nothing is
+                    // added to the history.
                     await WriteAsync("\r\n", ct);
                     return "";
             }
